Player size only changes how fast a scaled character walks, runs and crouches. As soon as the character enters water, the owning client falls back to the native swim speed. A giant paddles like a normal-sized player, a tiny one out-swims its own walking pace, and the speed jumps at every shoreline. Swimming should follow the same size scaling as walking, under the same conditions. Those conditions are: owner only, not attached or riding, values that stay finite, fields restored afterwards, and animation speeds normalised. Jump and fall behaviour must stay as it is.

Right now the locomotion scaling hangs entirely off Character.UpdateWalking. Its prefix checks several things: the character has a size through PlayerSizeClient.TryScale, it is not already the current context, it is neither attached nor riding, this client owns a valid ZNetView, and every scaled product is finite. If all of that holds, it multiplies m_speed, m_walkSpeed, m_runSpeed, m_crouchSpeed and m_acceleration by the scale. It also pushes a thread-static WalkingContext. The finalizer restores only the fields that still hold the applied value, and then pops the context. Nothing is wired to swimming, so a scaled character in water moves with whatever m_swimSpeed and m_swimAcceleration say natively. The character motion update probably runs either the walking or the swimming branch each frame, never both. So in water none of the scaling takes effect, and the speed changes abruptly when the player wades in or climbs out.

The fix that fits the existing design is a second scoped pass around Character.UpdateSwimming. It works exactly like the walking one but covers the swim fields. I scale m_swimSpeed and m_swimAcceleration by the same factor. This matches the walking convention, where speed and acceleration are scaled together so the response time stays the same and only the magnitude grows. Turn speeds are not scaled when walking, so I leave the swim turn speed alone too. I also do not try to scale swim depth or buoyancy. Those describe how the body sits in water rather than how fast it moves, and they belong to whatever owns the vertical side of player size.

The eligibility rules must be identical for both motions, or walking and swimming will drift apart over time. So I pull the common part of the walking prefix into one helper, TryEnter. It covers the null check, TryScale, the guard against re-entering the same body, the attached and riding exclusions, and the owner check on ZNetView. Each pass then adds its own CanScale test for its own fields. The walking prefix keeps its exact order of conditions. TryScale is still evaluated before the nested-body guard, and the CanScale check still runs last. So walking behaves the same as before, and the comment about nested controllers moves along with the guard it explains.

For the swim state I add a SwimmingScope struct next to WalkingScope. It has the same shape: Character, Previous, Scale, and the original and applied values of the two fields it touches. It is narrower than WalkingScope, so folding both into one struct with a mode flag would make every restore path check fields that pass never changed. The Finite and RestoreField helpers lived inside WalkingScope. Both scopes now need them, and nested structs cannot reach each other's private members, so I move the helpers up to the outer class. Their bodies stay the same. The RestoreField comment now says a field changed by other code during the walk or swim keeps its newer value.

The swim patch has to live in its own patch class, because the outer class is already bound to UpdateWalking by its class-level attribute. I follow the pattern of PlayerSizeWalkingAnimation and add a small internal class. Its prefix and finalizer forward to BeginSwimming and EndSwimming on PlayerSizeLocomotion. Harmony state is typed, so the prefix's out parameter and the finalizer's argument must name SwimmingScope from outside the class. That makes SwimmingScope internal. It exposes Previous as a WalkingContext, so WalkingContext has to become internal as well. Its members were already internal, and the thread-static field current stays private, so nothing outside can write the context. This new patch class is probably applied the same way the existing animation patch class is. That still has to be checked wherever the plugin registers its patches.

The context itself gets one new flag, Swimming. The swim pass sets it, and the walking pass leaves it false. It matters because GroundedVerticalLimit scales the transpiled constant whenever PlayerSizeDynamics.Ready holds and current names the same character with a positive scale. That limit belongs to walking on the ground, and PlayerSizeDynamics.GroundLimitReady reports only on the walking transpiler. If a swim context were ever in place while UpdateWalking ran for the same body, the walking prefix would skip, because current.Character equals the instance. The limit would then be scaled with no walking fields scaled at all. Adding current.Swimming to the early return closes that. Its summary now says the limit follows the walk only, not a swim.

NormalizeAnimation needs no logic change. It divides forward_speed and sideway_speed whenever a context is set and the ZSyncAnimation matches current.Animation. The swim pass records the character's GetZAnim() just like the walk pass. So any of those two parameters sent during a scaled swim are divided by the scale too, which keeps the stroke cadence matching the scaled speed. I note this in a comment so the shared behaviour is intentional and not accidental. Whether UpdateSwimming sends those parameters is probably so but not certain. If it does not, the division simply never fires.

EndSwimming has the same early exit as the walking finalizer. A default scope has Scale 0, so nothing was written and the context is left alone. Otherwise it restores the two fields and puts Previous back. The patch class's finalizer always returns __exception unchanged after this. An exception thrown inside UpdateSwimming is therefore not swallowed, and the fields are restored anyway.

Here is an example. Take an owned character at scale 2 with a swim speed of 2 and a swim acceleration of 0.05. Today UpdateSwimming reads 2 and 0.05, while the same character walking would see double its walk speed. With the new lines, during the call the fields read 4 and 0.1, and afterwards they return to 2 and 0.05. Now suppose something else sets m_swimSpeed to 3 during the call. At restore the field holds 3, which is not the applied 4, so it stays 3, the same rule the walking fields follow. A forward_speed of 4 sent through that character's ZSyncAnimation during the swim is sent as 2.

Several edge cases fall out of the shared helper. A remote character fails the owner check, so its fields and animation values are untouched, and the owner's already normalised values arrive through sync. An attached or riding character is excluded in both passes. Suppose the products overflow, for instance a huge swim speed at a large scale. SwimmingScope.CanScale then fails before anything is written, and the scope stays default. A character that TryScale does not report keeps Scale 0 in its scope, and EndSwimming does nothing. One more point concerns acceleration. If the swim acceleration works as a blend factor, a large scale pushes it toward saturation. That is the same trade-off walking already makes, and PlayerSizeRules.Valid probably bounds the scale anyway.

RebaseWalkingVelocity stays as it is. It still returns early for swimming characters, so a size change in the water leaves m_currentVel alone. The client calls it with the old and new multipliers on size changes, and what it does for walking bodies is unchanged. A swimmer's commanded velocity probably converges on the newly scaled target within a few updates through the swim acceleration. I would only add an explicit swim rebase if that convergence turns out to feel wrong.

The header comment now describes both passes, both finalizers, the walking-only grounded limit and the animation normalisation during either motion. The WalkingContext summary now mentions a swim and the new flag.

A test should check several things. An owned, scaled character sees doubled swim fields inside UpdateSwimming and the originals afterwards. A field overwritten mid-call keeps its new value. The context after the call equals the context before it, including when the swim is nested inside another character's walk. GroundedVerticalLimit returns its input unchanged under a swim context. Non-owners, riders, and non-finite products change nothing. An exception thrown inside UpdateSwimming is rethrown with the fields restored.

@@ -1,11 +1,12 @@
 /*
- * Scales walking for characters that TryScale reports a size for, but only on the owning client.
- * Around Character.UpdateWalking, the prefix multiplies the speed and acceleration fields by the
- * scale and records the character in a thread-static context. The finalizer restores any fields it
- * finds unchanged and puts the earlier context back. While the context is set, the transpiled
- * grounded vertical limit is multiplied by the scale. Forward and sideways animation speeds sent
- * through ZSyncAnimation.SetFloat are divided by it. RebaseWalkingVelocity converts the commanded
- * and body velocities when the scale changes.
+ * Scales walking and swimming for characters that TryScale reports a size for, but only on the
+ * owning client. Around Character.UpdateWalking, the prefix multiplies the speed and acceleration
+ * fields by the scale and records the character in a thread-static context; around
+ * Character.UpdateSwimming, the swim speed and swim acceleration are scaled the same way. Each
+ * finalizer restores any fields it finds unchanged and puts the earlier context back. While a
+ * walking context is set, the transpiled grounded vertical limit is multiplied by the scale. Forward
+ * and sideways animation speeds sent through ZSyncAnimation.SetFloat are divided by it during either
+ * motion. RebaseWalkingVelocity converts the commanded and body velocities when the scale changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,15 @@
         AccessTools.FieldRefAccess<Character, Vector3>("m_currentVel");
 
     /// <summary>
-    /// In the default context Scale is 0, which means no scaled walk is running on this thread.
-    /// </summary>
-    private struct WalkingContext
+    /// In the default context Scale is 0, which means no scaled walk or swim is running on this
+    /// thread. Swimming marks a context that the swimming patch set.
+    /// </summary>
+    internal struct WalkingContext
     {
         internal Character? Character;
         internal ZSyncAnimation? Animation;
         internal float Scale;
+        internal bool Swimming;
     }
 
     /// <summary>
@@ -75,8 +78,6 @@
             Finite(character.m_runSpeed * scale) && Finite(character.m_crouchSpeed * scale) &&
             Finite(character.m_acceleration * scale);
 
-        private static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
-
         internal void Restore()
         {
             if (!Character) return;
@@ -86,12 +87,50 @@
             RestoreField(ref Character.m_crouchSpeed, crouch, appliedCrouch);
             RestoreField(ref Character.m_acceleration, acceleration, appliedAcceleration);
         }
-
-        private static void RestoreField(ref float value, float original, float applied)
-        {
-            // A field that other code changed during the walk keeps its newer value.
-            if (value == applied) value = original;
-        }
+    }
+
+    /// <summary>
+    /// The swimming counterpart of WalkingScope. It scales only the swim speed and swim acceleration
+    /// and restores them under the same rule.
+    /// </summary>
+    internal readonly struct SwimmingScope
+    {
+        internal Character Character { get; }
+        internal WalkingContext Previous { get; }
+        internal float Scale { get; }
+        private readonly float speed;
+        private readonly float acceleration;
+        private readonly float appliedSpeed;
+        private readonly float appliedAcceleration;
+
+        internal SwimmingScope(Character character, float scale, WalkingContext previous)
+        {
+            Character = character; Previous = previous; Scale = scale;
+            speed = character.m_swimSpeed; acceleration = character.m_swimAcceleration;
+            character.m_swimSpeed = speed * scale; character.m_swimAcceleration = acceleration * scale;
+            appliedSpeed = character.m_swimSpeed; appliedAcceleration = character.m_swimAcceleration;
+        }
+
+        /// <summary>
+        /// Both products are checked before anything is written, as for walking.
+        /// </summary>
+        internal static bool CanScale(Character character, float scale) =>
+            Finite(character.m_swimSpeed * scale) && Finite(character.m_swimAcceleration * scale);
+
+        internal void Restore()
+        {
+            if (!Character) return;
+            RestoreField(ref Character.m_swimSpeed, speed, appliedSpeed);
+            RestoreField(ref Character.m_swimAcceleration, acceleration, appliedAcceleration);
+        }
+    }
+
+    private static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+    private static void RestoreField(ref float value, float original, float applied)
+    {
+        // A field that other code changed during the walk or swim keeps its newer value.
+        if (value == applied) value = original;
     }
 
     private static readonly int forwardSpeed = Animator.StringToHash("forward_speed");
@@ -137,23 +176,20 @@
     }
 
     /// <summary>
-    /// The limit is scaled only while this same character's walk is scaled and Ready holds. For
-    /// example, 3 becomes 6 at scale 2. The check !(Scale &gt; 0) also rejects NaN.
+    /// The limit is scaled only while this same character's walk, not a swim, is scaled and Ready
+    /// holds. For example, 3 becomes 6 at scale 2. The check !(Scale &gt; 0) also rejects NaN.
     /// </summary>
     private static float GroundedVerticalLimit(float value, Character character) =>
-        !PlayerSizeDynamics.Ready || current.Character != character || !(current.Scale > 0) ? value : value * current.Scale;
+        !PlayerSizeDynamics.Ready || current.Swimming || current.Character != character || !(current.Scale > 0)
+            ? value
+            : value * current.Scale;
 
     [HarmonyPriority(Priority.Last)]
     private static void Prefix(Character __instance, out WalkingScope __state)
     {
         __state = default;
-        if (!__instance || !PlayerSizeClient.TryScale(__instance, out float scale) ||
-            current.Character == __instance || __instance.IsAttached() || __instance.IsRiding()) return;
-        // Nested controllers call UpdateWalking as Character; never calculate the same body twice.
-        ZNetView? view = __instance.GetComponent<ZNetView>();
-        // Only the owner of a valid ZNetView changes its fields, and only when every scaled value
-        // stays finite.
-        if (!view || !view!.IsValid() || !view!.IsOwner() || !WalkingScope.CanScale(__instance, scale)) return;
+        // Fields change only when every scaled value stays finite.
+        if (!TryEnter(__instance, out float scale) || !WalkingScope.CanScale(__instance, scale)) return;
         __state = new WalkingScope(__instance, scale, current);
         // The outer context is stored in the scope and put back by the finalizer, so contexts nest
         // like a stack.
@@ -168,6 +204,41 @@
         __state.Restore();
         current = __state.Previous;
         return __exception;
+    }
+
+    /// <summary>
+    /// Shared by walking and swimming: the character has a size, is not already inside a scaled pass,
+    /// is neither attached nor riding, and this client owns its valid ZNetView.
+    /// </summary>
+    private static bool TryEnter(Character character, out float scale)
+    {
+        scale = 0;
+        if (!character || !PlayerSizeClient.TryScale(character, out scale) ||
+            current.Character == character || character.IsAttached() || character.IsRiding()) return false;
+        // Nested controllers call UpdateWalking as Character; never calculate the same body twice.
+        ZNetView? view = character.GetComponent<ZNetView>();
+        // Only the owner of a valid ZNetView changes its fields.
+        return view && view!.IsValid() && view!.IsOwner();
+    }
+
+    internal static void BeginSwimming(Character character, out SwimmingScope scope)
+    {
+        scope = default;
+        if (!TryEnter(character, out float scale) || !SwimmingScope.CanScale(character, scale)) return;
+        scope = new SwimmingScope(character, scale, current);
+        // The outer context is kept in the scope, exactly as for walking.
+        current = new WalkingContext
+        {
+            Character = character, Animation = character.GetZAnim(), Scale = scale, Swimming = true
+        };
+    }
+
+    internal static void EndSwimming(SwimmingScope scope)
+    {
+        // Scale 0 marks a default scope; nothing was changed.
+        if (scope.Scale == 0) return;
+        scope.Restore();
+        current = scope.Previous;
     }
 
     internal static void RebaseWalkingVelocity(Character character, float previousScale, float nextScale)
@@ -196,7 +267,8 @@
     {
         if (current.Scale == 0 || current.Animation != animation ||
             (parameter != forwardSpeed && parameter != sidewaysSpeed)) return;
-        // For example, a forward speed of 8 at scale 2 is sent as 4.
+        // This holds for a scaled swim as well as a scaled walk. For example, a forward speed of 8
+        // at scale 2 is sent as 4.
         value /= current.Scale;
     }
 }
@@ -211,3 +283,21 @@
     private static void Prefix(ZSyncAnimation __instance, int __0, ref float __1) =>
         PlayerSizeLocomotion.NormalizeAnimation(__instance, __0, ref __1);
 }
+
+/// <summary>
+/// Scales swimming under the same rules as walking. The finalizer restores the swim fields and the
+/// context, then passes any exception through unchanged.
+/// </summary>
+[HarmonyPatch(typeof(Character), nameof(Character.UpdateSwimming))]
+internal static class PlayerSizeSwimming
+{
+    [HarmonyPriority(Priority.Last)]
+    private static void Prefix(Character __instance, out PlayerSizeLocomotion.SwimmingScope __state) =>
+        PlayerSizeLocomotion.BeginSwimming(__instance, out __state);
+
+    private static Exception? Finalizer(PlayerSizeLocomotion.SwimmingScope __state, Exception? __exception)
+    {
+        PlayerSizeLocomotion.EndSwimming(__state);
+        return __exception;
+    }
+}
